The flat patrol location registry can only grow. Appending a location whose guid is already listed adds a second entry, and a lookup by that guid keeps returning the older, stale object. Nothing can update, remove or clear a location, or list the locations that belong to one line. Removing a line leaves its locations behind in the flat list, so the two ways of reaching a location disagree. The flat list should hold one entry per location guid, let locations be maintained and queried by line, and forget a line's locations when that line is removed or the lines are cleared.

The file keeps three process-wide registries. Two of them, points and lines, are dictionaries keyed by guid. Each can append, look up, update and delete by guid, and appending an existing guid replaces the entry. The third, PatrolLocationList, is much thinner. It is a List<PatrolLocation> with AppendPatrolLocation, which always calls Add, a CurrentLocation auto-property, and GetPatroLocationByGuid, which scans for the first GUID match. There is no way to take anything out of it, replace an entry, empty it, or ask which locations belong to a given line.

That gap shows up as two concrete faults. The first is duplicates. Suppose a location with GUID "g1" and LineGuid "L1" is appended, and later a refreshed object with the same GUID "g1" is appended. Today the list holds two entries, and GetPatroLocationByGuid("g1") stops at the first one. It returns the old object, so the refresh is invisible through the flat list. The comment on the scan already admits that with duplicates the earliest wins. That is the wrong outcome for a registry whose siblings all let the latest write win.

The second fault is drift between the line registry and the flat list. PatrolLineList.RemoveLineInfo only takes the guid out of _lineList. The header comment says a location can be reached either through its owning line or through the flat list. After a line is removed, the first path yields nothing, because GetLocationByID returns null for an unknown line guid. The second path still hands back every location that line owned. The map code sets Location.LineGuid from the current line's LineGUID, so locations do carry the guid of their line. That gives me a reliable field to tie the two registries together.

I want the flat list to behave like its siblings without turning it into a dictionary. The field _patrolLocationList is public, so some code may well touch it directly and rely on it being a List. Insertion order may matter to whoever draws or iterates it. So I keep the list and make AppendPatrolLocation enforce one entry per GUID. If the GUID is already listed, the new object replaces the old one at the same index. Otherwise it goes on the end. With the example above, the list now holds a single entry after the second append, and GetPatroLocationByGuid("g1") returns the refreshed object. Replacing in place, rather than removing and re-adding at the end, keeps the list order stable. It also matches what the dictionary indexer does for points and lines.

The guid matching lives in a private helper, IndexOfGuid, which expects the caller to hold _lock. I compare with the static string.Equals instead of the instance Equals the scan uses. A PatrolLocation can exist with no GUID yet; the map code news one up and assigns GUID on the next line. A null or empty guid returns -1 from the helper, so such locations are simply added and never merged with one another. Two half-built locations should not collapse into one entry just because neither has a guid.

On top of that I add the missing maintenance operations, in the same shape as the other registries. UpdatePatrolLocation replaces an existing entry by GUID and ignores unknown ones, like UpdateLineInfo. RemovePatrolLocationByGuid removes by guid. RemovePatrolLocationsByLineGuid removes every location whose LineGuid matches and returns how many went. ClearPatrolLocation empties the list, and GetPatrolLocationsByLineGuid answers "which locations belong to this line". Removal by guid uses RemoveAll rather than the helper's single index. Append now keeps guids unique, but the public field can still be written directly, and a remove should not leave a second copy behind that a lookup would then return.

GetPatrolLocationsByLineGuid returns a fresh list rather than the registry's own collection. The point and line registries hand out their live dictionaries, and a caller iterating one while another thread appends can fail. A new query has no existing callers to stay compatible with, so I can give it the safer shape. The location objects inside are still the shared instances, so changing one is seen everywhere, as with the other registries.

For the line side, RemoveLineInfo keeps its current contract: an unknown guid is a no-op in both registries. When the line really was removed, it then asks PatrolLocationList to drop the locations whose LineGuid names it. I do that after leaving PatrolLineList's lock. Calling into the location registry while holding the line lock would nest the two locks. Nothing today takes them in the other order, but the pattern invites a deadlock as soon as someone does. I also add ClearLineInfo, which the line registry lacks while the point registry has ClearPointInfo. It snapshots the keys, clears the dictionary under the lock, and then drops each former line's locations outside it. Locations whose LineGuid names no registered line, or no line at all, are left alone. They were never reachable through a line, and deleting them would be a surprise.

A null or empty line guid passed to the new location methods returns immediately. Without that guard, string.Equals(null, null) would make RemovePatrolLocationsByLineGuid wipe every location that has no line. That would be a nasty side effect of a careless call. RemoveLineInfo itself cannot pass null through, because ContainsKey throws on a null key before it gets that far, exactly as today.

I deliberately leave CurrentLineInfo and CurrentLocation alone when their target is removed. The map plugin dereferences PatrolLineList.GetInstance.CurrentLineInfo.LineGUID and CurrentLocation.GUID without null checks. Nulling them behind the caller's back would turn a stale reference into a crash. Deciding what "current" means after a delete belongs to the UI that set it. UpdateLineInfo also stays as it is. Replacing a line under the same guid does not change which locations name that guid, so the flat list is still consistent.

For existing callers, the visible differences are exactly those the task asks for. A repeated guid in AppendPatrolLocation now replaces the earlier entry instead of duplicating it. RemoveLineInfo now also shrinks the flat list. Every other method keeps its results. GetLineInfoList still returns the live dictionary, GetLocationByID is untouched, and the point registry is not involved at all.

The comments have to follow. The file header says locations are reachable both ways, and it should now say the flat list is unique by guid and follows line removal. The field comment says the same location or guid can be appended more than once, which is no longer true of AppendPatrolLocation. It is only true of direct writes to the public field. The scan comment in GetPatroLocationByGuid is reworded the same way.

Tests should pin down a few cases. Two appends with GUID "g1" give a count of 1, and the lookup returns the second object at the first one's index. Appending locations without a GUID never merges them. UpdatePatrolLocation with an unlisted GUID leaves the list unchanged. Take "g1" and "g2" on "L1" and "g3" on "L2", with "L1" registered. RemoveLineInfo("L1") leaves only "g3", and GetPatroLocationByGuid("g1") then returns null where it used to return the location. RemoveLineInfo on an unregistered guid removes nothing from either registry. ClearLineInfo keeps a location whose LineGuid is null. RemovePatrolLocationsByLineGuid(null) returns 0 and removes nothing.

@@ -4,7 +4,9 @@
  * GetInstance property and guards its collection with a private lock object, so every caller in
  * the process reads and writes the same data. Lookups by guid return null or an empty string when
  * nothing matches rather than throwing, and updates to unknown guids are ignored. Patrol locations
- * can be reached either through the line that owns them or through the flat list.
+ * can be reached either through the line that owns them or through the flat list; the flat list
+ * keeps at most one appended entry per location guid, and removing or clearing lines also drops
+ * the flat list entries whose LineGuid names those lines.
  */
 using System;
 using System.Collections.Generic;
@@ -276,14 +278,44 @@
             }
         }
 
+        /// <summary>
+        /// Removes the line and then the flat-list locations whose LineGuid names it; an unknown
+        /// guid leaves both registries untouched.
+        /// </summary>
         public void RemoveLineInfo(string lineGuid)
         {
+            bool removed = false;
             lock (_lock)
             {
                 if (_lineList.ContainsKey(lineGuid))
                 {
                     _lineList.Remove(lineGuid);
-                }
+                    removed = true;
+                }
+            }
+            // The location list is cleaned outside this lock so the two registries' locks are
+            // never held together.
+            if (removed)
+            {
+                PatrolLocationList.GetInstance.RemovePatrolLocationsByLineGuid(lineGuid);
+            }
+        }
+
+        /// <summary>
+        /// Empties the line registry and drops the flat-list locations that belonged to those
+        /// lines; locations whose LineGuid names no registered line are kept.
+        /// </summary>
+        public void ClearLineInfo()
+        {
+            List<string> removedGuids;
+            lock (_lock)
+            {
+                removedGuids = new List<string>(_lineList.Keys);
+                _lineList.Clear();
+            }
+            foreach (string lineGuid in removedGuids)
+            {
+                PatrolLocationList.GetInstance.RemovePatrolLocationsByLineGuid(lineGuid);
             }
         }
 
@@ -313,8 +345,9 @@
         private static PatrolLocationList _patrolListObject = null;
 
         /// <summary>
-        /// A list rather than a dictionary, so the same location or guid can be appended more than
-        /// once.
+        /// A list rather than a dictionary, so insertion order is kept. AppendPatrolLocation keeps
+        /// one entry per guid, but as a public field it can still be written directly, without the
+        /// lock or that check.
         /// </summary>
         public List<PatrolLocation> _patrolLocationList = new List<PatrolLocation>();
 
@@ -333,11 +366,23 @@
             }
         }
 
+        /// <summary>
+        /// A location whose GUID is already listed replaces that entry at the same position;
+        /// otherwise, or when it has no GUID, it is added at the end.
+        /// </summary>
         public void AppendPatrolLocation(PatrolLocation location)
         {
             lock (_lock)
             {
-                _patrolLocationList.Add(location);
+                int index = this.IndexOfGuid(location.GUID);
+                if (index >= 0)
+                {
+                    _patrolLocationList[index] = location;
+                }
+                else
+                {
+                    _patrolLocationList.Add(location);
+                }
             }
         }
 
@@ -351,8 +396,9 @@
             PatrolLocation temp = null;
             lock (_lock)
             {
-                // Linear scan that stops at the first location whose GUID matches, so with
-                // duplicates the earliest appended wins; null if none match.
+                // Linear scan that stops at the first location whose GUID matches; null if none
+                // match. Append keeps guids unique, so only direct writes to the public field can
+                // leave duplicates, and then the earliest one wins.
                 foreach (PatrolLocation location in _patrolLocationList)
                 {
                     if (location.GUID.Equals(locationGuid))
@@ -364,5 +410,100 @@
             }
             return temp;
         }
+
+        /// <summary>
+        /// Returns a new list of the locations whose LineGuid equals lineGuid, in list order; empty
+        /// when there are none or lineGuid is null or empty.
+        /// </summary>
+        public List<PatrolLocation> GetPatrolLocationsByLineGuid(string lineGuid)
+        {
+            List<PatrolLocation> result = new List<PatrolLocation>();
+            if (string.IsNullOrEmpty(lineGuid))
+            {
+                return result;
+            }
+            lock (_lock)
+            {
+                foreach (PatrolLocation location in _patrolLocationList)
+                {
+                    if (string.Equals(location.LineGuid, lineGuid))
+                    {
+                        result.Add(location);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same GUID; a location whose GUID is not listed is ignored.
+        /// </summary>
+        public void UpdatePatrolLocation(PatrolLocation location)
+        {
+            lock (_lock)
+            {
+                int index = this.IndexOfGuid(location.GUID);
+                if (index >= 0)
+                {
+                    _patrolLocationList[index] = location;
+                }
+            }
+        }
+
+        public void RemovePatrolLocationByGuid(string locationGuid)
+        {
+            if (string.IsNullOrEmpty(locationGuid))
+            {
+                return;
+            }
+            lock (_lock)
+            {
+                _patrolLocationList.RemoveAll(location => string.Equals(location.GUID, locationGuid));
+            }
+        }
+
+        /// <summary>
+        /// Removes every location whose LineGuid equals lineGuid and returns how many went; a null
+        /// or empty lineGuid removes nothing.
+        /// </summary>
+        public int RemovePatrolLocationsByLineGuid(string lineGuid)
+        {
+            if (string.IsNullOrEmpty(lineGuid))
+            {
+                return 0;
+            }
+            lock (_lock)
+            {
+                return _patrolLocationList.RemoveAll(location => string.Equals(location.LineGuid, lineGuid));
+            }
+        }
+
+        public void ClearPatrolLocation()
+        {
+            lock (_lock)
+            {
+                _patrolLocationList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold _lock. Returns -1 for a null or empty guid, so locations without a GUID
+        /// are never merged with one another.
+        /// </summary>
+        private int IndexOfGuid(string locationGuid)
+        {
+            if (string.IsNullOrEmpty(locationGuid))
+            {
+                return -1;
+            }
+            for (int i = 0; i < _patrolLocationList.Count; i++)
+            {
+                if (string.Equals(_patrolLocationList[i].GUID, locationGuid))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
